The Articles and Awards tests check the main paths but leave the limits of the reward flows open. Nothing checks the empty starting state: no read articles and no liberates, or no unlocked infographics. Nothing checks that a wrong answer pays nothing. Nothing checks that an answered article cannot be answered again for a second liberate, or that recording a new read article keeps the earlier ones. The open-award parameter is only tried with one index and never left empty. Please add cases that pin these limits down, without loosening any existing check.

The suite drives the Articles scene by seeding `articles_read` and `special_liberates`, clicking `MoreBot#n` and the `Option(Clone)` buttons, and then reading back titles, colours and saved values. The Awards scene gets the same treatment through `num_infographics`, `special_replays` and the `open-award` scene parameter. The list, awards and parameter cases start from a partly filled state. The list test seeds index 1 and four liberates. The awards test seeds two unlocked infographics. The parameter test uses index 3.

That leaves the edges of these flows unchecked, and the edges are where reward bugs hide. A default or empty state that breaks the list would pass unnoticed today. The same goes for a wrong answer that quietly pays a liberate, and for an answered article that still offers its question and pays a second time. A second read that overwrites the first in `articles_read` would also slip through. None of these is covered, and each one either gives the player free rewards or takes away progress they earned.

I want one small helper first. The colour check `Find("Title#" + i).GetComponent<Text>().color.Equals(Grey)` already appears inline in the list test, and the new cases need it several times. I will add `TitleIsGrey(int title)` next to `OpenArticles`, in the same block-bodied static style. I will leave the existing inline check as it is. Rewriting it would change nothing, and the task is about adding coverage, not reshaping what is there. The helper keeps the exact `Equals(Grey)` comparison, so the doc comment on `Grey` stays true: any other shade counts as unread.

The first new case is the empty Articles state. With nothing seeded, all three titles should be unread and `Liberates` should read "0". In the list test, a seeded 4 gives the text "4", and in the reward test after one correct answer the text is "1", so a count of zero should show as "0". Because nothing is read, opening `MoreBot#1` should show `QuestionSection`. This is the mirror of the second test, where index 0 was seeded and the first article opened without it. Today, with `articles_read` set to "0", `Shown("QuestionSection")` is false after `click MoreBot#1`. Under the new case, with the key unset, it must be true.

Next I sharpen the wrong-answer test. It already checks that `articles_read` stays "" after `Option(Clone)#1` on the third article, and its comment says a wrong answer records nothing. It does not check the reward itself. I will add two assertions next to the existing one: `special_liberates` is still 0, and `Liberates` still reads "0". This does not loosen anything; it only states more of what the comment already claims. Later in the same test, after the right answer, the value becomes 1 and the text "1", so the before-and-after pair is now pinned.

The largest gap is repeat rewards. An article answered correctly is marked read. The second test shows that a read article opens without its question section, so there should be no way to answer it again. I will seed four liberates, answer the third article with `Option(Clone)#3` and wait 0.2 seconds, as the existing test does. The count should then be 5 and `Title#3` grey. After `Return` and reopening `MoreBot#3`, `QuestionSection` must be hidden. The count must still be 5 and the text "5". The other two titles must stay unread, so the single answer greys only its own title.

A companion case checks that a new read adds to the earlier ones instead of replacing them. I will seed `articles_read` with "0" and answer the third article correctly. Then titles 1 and 3 must both be grey and title 2 must not. I deliberately avoid asserting the stored string. The file only ever shows single indices such as "0", "1" and "2" in `articles_read`. The separator for several indices is the scene's business, and the colours of the list express the outcome a player cares about. If the scene overwrote the key with "2", title 1 would lose its grey and this case would catch it.

On the Awards side, the existing test shows that twenty buttons are built whatever `num_infographics` says. With the value 2, buttons beyond the second carry `infographic-locked`. The edge below that is 0, so I will add a case where every award is locked. The grid should still hold 20 children, and both `InfographicButton(Clone)#1` and `#20` should describe the locked sprite. `Replays` should read "0" with nothing seeded, and clicking the first button should not show `InfographicMenu`. Today only the third button is proven locked. With num 0, the first button is the interesting one, because it is the one that is normally unlocked.

For the `open-award` parameter, the existing case uses "3" and shows that the value is zero-based: 3 opens `infographic-big-4`. I will add two cases. The first sets the parameter to "" and unlocks four infographics, and Awards must then start without `InfographicMenu` shown. This is the state the scene itself leaves behind after reading the parameter, so it must behave like a plain visit. The second sets "0", which should open `infographic-big-1`, and the parameter should read back as "" afterwards, as it does for "3". Index 0 is the boundary where a careless "is the value set" check on a number could mistake the first award for no award at all, so it is worth pinning.

I add none of these as new scene behaviour. Each assertion uses only what the file already calls: `Start`, `Do`, `Text`, `Find`, `Shown`, `Describe`, `Save.GetInt` and `SetInt`, `Save.SetString`, and `Scenes.setParam` and `getParam`. The object names are also ones the file already uses: `QuestionSection`, `Liberates`, `Replays`, `InfographicMenu`, `Image`, `Grid`, the `Title#n` and `MoreBot#n` forms, and `InfographicButton(Clone)#n`. The waits follow the existing pattern of 0.2 seconds after a correct answer, before `Liberates` is read.

Some points still have to be checked against the runtime. I assume that save keys and parameters are reset between tests, as the existing cases assume by not clearing them. I also assume that `Option(Clone)#3` names the third option of the freshly opened article, as the existing test already relies on after reopening. If the "0" parameter case fails, the scene really does treat the first award as no award, and that is a real defect rather than a test mistake.

No existing assertion changes meaning, and no name used elsewhere changes. The only comment I touch is none. The wrong-answer comment already says that nothing is recorded, and the new lines agree with it.

@@ -26,6 +26,11 @@
             Do("wait 0.2");
         }
 
+        static bool TitleIsGrey(int title)
+        {
+            return Find("Title#" + title).GetComponent<Text>().color.Equals(Grey);
+        }
+
         [Fact]
         public void ListShowsEveryTitleGreysReadOnesAndCountsLiberates()
         {
@@ -35,6 +40,17 @@
             Assert.Equal(new[] { "Freedom of speech", "Freedom of movement", "Freedom of association" }, new[] { 1, 2, 3 }.Select(i => Text("Title#" + i)));
             Assert.Equal(new[] { false, true, false }, new[] { 1, 2, 3 }.Select(i => Find("Title#" + i).GetComponent<Text>().color.Equals(Grey)));
             Assert.Equal("4", Text("Liberates"));
+        }
+
+        [Fact]
+        public void NothingReadLeavesEveryTitleUnreadAndNoLiberates()
+        {
+            OpenArticles();
+            Assert.Equal(new[] { false, false, false }, new[] { 1, 2, 3 }.Select(i => TitleIsGrey(i)));
+            Assert.Equal("0", Text("Liberates"));
+            // With nothing read, even the first article still asks its question.
+            Do("click MoreBot#1");
+            Assert.True(Shown("QuestionSection"));
         }
 
         [Fact]
@@ -66,6 +82,8 @@
             // A wrong answer records nothing, so the question is shown again when the same article
             // is reopened.
             Assert.Equal("", Save.GetString(Save.Str.articles_read, ""));
+            Assert.Equal(0, Save.GetInt(Save.Int.special_liberates, 0));
+            Assert.Equal("0", Text("Liberates"));
             Do("click Return", "click MoreBot#3");
             Assert.True(Shown("Question"));
             Do("click Option(Clone)#3", "wait 0.2");
@@ -79,6 +97,34 @@
         }
 
         [Fact]
+        public void AnsweredArticleReopensWithoutQuestionAndPaysNoMore()
+        {
+            Save.SetInt(Save.Int.special_liberates, 4);
+            OpenArticles();
+            Do("click MoreBot#3", "click Option(Clone)#3", "wait 0.2");
+            Assert.Equal(5, Save.GetInt(Save.Int.special_liberates, 0));
+            Assert.True(TitleIsGrey(3));
+            // Once read, the article opens without its question, so it cannot be answered for a
+            // second liberate.
+            Do("click Return", "click MoreBot#3");
+            Assert.False(Shown("QuestionSection"));
+            Assert.Equal(5, Save.GetInt(Save.Int.special_liberates, 0));
+            Assert.Equal("5", Text("Liberates"));
+            Assert.False(TitleIsGrey(1));
+            Assert.False(TitleIsGrey(2));
+        }
+
+        [Fact]
+        public void NewReadKeepsEarlierReadArticles()
+        {
+            Save.SetString(Save.Str.articles_read, "0");
+            OpenArticles();
+            Do("click MoreBot#3", "click Option(Clone)#3", "wait 0.2");
+            // Recording the third article adds to the first instead of replacing it.
+            Assert.Equal(new[] { true, false, true }, new[] { 1, 2, 3 }.Select(i => TitleIsGrey(i)));
+        }
+
+        [Fact]
         public void ShareOpensPostShareMenuAndAddsAReplay()
         {
             Save.SetInt(Save.Int.special_replays, 2);
@@ -121,6 +167,19 @@
             Do("click InfographicButton(Clone)#2");
             Assert.Contains("sprite infographic-big-2", Describe("Image"));
             Do("click Close");
+            Assert.False(Shown("InfographicMenu"));
+        }
+
+        [Fact]
+        public void NoInfographicsLeavesEveryAwardLocked()
+        {
+            Save.SetInt(Save.Int.num_infographics, 0);
+            Start("Awards");
+            Assert.Equal(20, Find("Grid").transform.childCount);
+            Assert.Contains("sprite infographic-locked", Describe("InfographicButton(Clone)#1"));
+            Assert.Contains("sprite infographic-locked", Describe("InfographicButton(Clone)#20"));
+            Assert.Equal("0", Text("Replays"));
+            Do("click InfographicButton(Clone)#1");
             Assert.False(Shown("InfographicMenu"));
         }
 
@@ -146,6 +205,25 @@
         }
 
         [Fact]
+        public void EmptyOpenAwardParameterOpensNothing()
+        {
+            Save.SetInt(Save.Int.num_infographics, 4);
+            Scenes.setParam("open-award", "");
+            Start("Awards");
+            Assert.False(Shown("InfographicMenu"));
+        }
+
+        [Fact]
+        public void OpenAwardParameterZeroOpensTheFirstAward()
+        {
+            // Index 0 is a real award, not the absence of one.
+            Scenes.setParam("open-award", "0");
+            Start("Awards");
+            Assert.Contains("sprite infographic-big-1", Describe("Image"));
+            Assert.Equal("", Scenes.getParam("open-award"));
+        }
+
+        [Fact]
         public void SharingAnInfographicRewardsOnceAnOpen()
         {
             Save.SetInt(Save.Int.num_infographics, 1);
